Alert icons differ only in colour: errors, warnings and all other states get the same plain disc in red, gold or green. Someone who confuses red and green, or looks at a small list icon, cannot tell an error from a healthy state. The icons offered for 16-colour displays are simply the full-colour ones, gold included, which that palette lacks.

Make the three groups recognisable by shape or mark as well as colour, at any icon size. Full-colour icons should have smooth edges, and the 16-colour icons should use only colours from that palette. The alarm colours reported to callers must stay as they are.

The icon code makes one kind of picture. AlarmIcon asks AlarmColour for a colour, falls back to green when there is none, and fills an ellipse of that colour one pixel in from each side of the bitmap. Nothing else is drawn, so colour is the only thing that tells a user whether an alert is an error, a warning or neither.

That is a weak signal on its own. Red and green are the pair most often confused by people with impaired colour vision, and here they stand for the two opposite ends of the scale. Even with full colour vision, a sixteen-pixel disc in a dense list takes more attention than a distinct mark would. The remedy has to sit in the drawing, since the colours themselves are reasonable.

A second gap is in the properties for low-colour displays. SmallIcon16Colors returns SmallIcon and LargeIcon16Colors returns LargeIcon, so the distinction in their names is not honoured at all. Red and Color.Green (0, 128, 0) happen to belong to the standard sixteen colours, but Color.Gold (255, 215, 0) does not. A warning therefore depends on whatever substitution or dithering the display applies, and m_alarmState starts as AlarmState.Warning, so this is the state a fresh alert has unless something sets or overrides it.

For the shapes I want errors to stay a red disc but carry a white cross, warnings to become a yellow triangle with a black exclamation mark, and everything else to stay a green disc with a white tick. These are familiar desktop conventions. The triangle gives warnings a different outline altogether, while the cross and the tick separate the two discs that a red-green confusion would otherwise merge.

The drawing now needs to know which group a state belongs to, not only its colour. I could compare the result of AlarmColour with Color.Red and Color.Gold, but that makes a colour stand in for a meaning, and it would break quietly if someone adjusted a shade. A second switch over AlarmState would be worse, because two long lists of states could drift apart until an icon had the colour of one group and the mark of another.

So the existing switch becomes the single classification. It returns a private AlarmSeverity of Error, Warning or Normal where it returns red, gold or null today, and AlarmColour turns those three values back into the same red, gold and null. The case labels keep their places, so a state such as ServerDown still leads to red and FarmMinorWarn still leads to gold. The default branch still covers every state that is not named, which yields null for the colour and the tick for the icon.

Keeping AlarmColour's answers is deliberate. It is public and static, so extensions probably use it to tint things other than these icons, and a null there says that the state has no alarm colour. The yellow needed for sixteen-colour output therefore belongs only to the icon path. If I changed gold to yellow inside AlarmColour, I would repair the palette problem by altering a result nobody wants altered.

The two kinds of icon share one drawing method that takes the severity, the size, the fill colour and a smoothing mode. AlarmIcon passes the alarm colour, or green, with anti-aliasing. The sixteen-colour route passes Color.Yellow for warnings and otherwise the same colour as before, with smoothing off. Smoothing matters as much as the fill: anti-aliased edges blend the fill with white, black or transparency and would bring in intermediate shades that the small palette does not have. Black and white for the marks are both in it.

Size needs some care because AlarmIcon accepts any size, not just the 16 and 32 that the properties ask for. I lay the marks and the triangle out on a sixteen-unit grid and scale the graphics by size divided by 16. The pen is two units wide, so it comes out two pixels wide in the small icon and four in the large one. The disc is filled before the scaling is applied, with the same pixel arguments as today, so its one-pixel margin does not double at size 32.

Take an error state such as AlarmState.ServerDown at size 16. At present the pixel at (8, 8) is plain red, because the ellipse covers it. With the cross running from (5, 5) to (11, 11) and from (11, 5) to (5, 11), that pixel lies where the strokes meet and becomes white, while the disc around the cross remains red. AlarmColour for the same state returns Color.Red before and after.

Now take AlarmState.Warning at size 16. At present (8, 8) is gold, and so is (3, 4), which lies inside the disc. Afterwards (8, 8) is black, in the stroke of the exclamation mark, and (3, 4) is fully transparent, because the triangle is still narrow near its apex at (8, 1). A pixel low in the body such as (4, 13) stays gold in SmallIcon, yet in SmallIcon16Colors it turns from gold to pure yellow (255, 255, 0).

Extreme sizes do not get a new rule. The bitmap is still created from the given size first, so a size it refuses is refused at the same point as today. Very small positive sizes yield marks too fine to read, but the fill colour still carries what it carries now, and I see no reason to invent a minimum that callers would then have to learn. The pen joins the brush and the graphics in the using chain, so it is released even if a drawing call fails.

The visible consequence for callers is confined to the pictures. Signatures and image dimensions remain the same, and each property still builds a new bitmap on every read. Anything that compares icon pixels against stored images would notice, which still has to be checked, but that is the outcome being asked for. The summary above AlarmIcon has to change too, since it promises a round icon and that is no longer true for warnings.

Tests should pin the classification and the pictures separately. For colours, one state from each group should still give red, gold and null. For pictures, I would assert the two centre pixels above, the transparent pixel at (3, 4) for a warning, and that error and normal icons differ by more than their fill. For the sixteen-colour pair, the strongest check walks every pixel at both sizes and accepts only transparency, red, yellow, green, black and white, which would catch a stray gold as well as smoothing left on by mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 
@@ -15,6 +16,17 @@
         private AlarmState m_alarmState = AlarmState.Warning;
         private readonly DateTime m_created = DateTime.UtcNow;
 
+        /// <summary>The side of the grid on which the marks of the icons are laid out.</summary>
+        private const float IconGrid = 16f;
+
+        /// <summary>The groups of alarm states that have a colour and a mark of their own.</summary>
+        private enum AlarmSeverity
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
         public abstract string Name { get; }
         public abstract ICboType CboType { get; }
         public abstract string GlobalObjectIdentifier { get; }
@@ -64,8 +76,8 @@
 
         public Image SmallIcon { get { return AlarmIcon(AlarmState, 16); } }
         public Image LargeIcon { get { return AlarmIcon(AlarmState, 32); } }
-        public Image SmallIcon16Colors { get { return SmallIcon; } }
-        public Image LargeIcon16Colors { get { return LargeIcon; } }
+        public Image SmallIcon16Colors { get { return AlarmIcon16Colors(AlarmState, 16); } }
+        public Image LargeIcon16Colors { get { return AlarmIcon16Colors(AlarmState, 32); } }
 
         public object FrameworkObject
         {
@@ -102,6 +114,20 @@
 
         /// <summary>The colour of the alarm state: red for errors, yellow for warnings, null for the others.</summary>
         public static Color? AlarmColour(AlarmState state)
+        {
+            switch (SeverityOf(state))
+            {
+                case AlarmSeverity.Error:
+                    return Color.Red;
+                case AlarmSeverity.Warning:
+                    return Color.Gold;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The group of the alarm state, which decides both its colour and its mark.</summary>
+        private static AlarmSeverity SeverityOf(AlarmState state)
         {
             switch (state)
             {
@@ -115,7 +141,7 @@
                 case AlarmState.UNREACHABLE:
                 case AlarmState.WMI_DISCONNECT:
                 case AlarmState.ServerDown:
-                    return Color.Red;
+                    return AlarmSeverity.Error;
                 case AlarmState.Warning:
                 case AlarmState.AlarmWarning:
                 case AlarmState.alarmStateWarning:
@@ -124,21 +150,61 @@
                 case AlarmState.DEGRADED:
                 case AlarmState.FarmWarn:
                 case AlarmState.FarmMinorWarn:
-                    return Color.Gold;
+                    return AlarmSeverity.Warning;
                 default:
-                    return null;
+                    return AlarmSeverity.Normal;
             }
         }
 
-        /// <summary>A round icon in the colour of the alarm state, green for the states that have none.</summary>
+        /// <summary>
+        /// An icon in the colour of the alarm state, green for the states that have none: a disc with
+        /// a cross for errors, a triangle with an exclamation mark for warnings, a disc with a tick
+        /// for the others.
+        /// </summary>
         public static Image AlarmIcon(AlarmState state, int size)
         {
-            Color colour = AlarmColour(state) ?? Color.Green;
+            return DrawIcon(SeverityOf(state), size, AlarmColour(state) ?? Color.Green, SmoothingMode.AntiAlias);
+        }
+
+        /// <summary>The same icon in colours of the 16 colour palette only, so without smoothed edges.</summary>
+        private static Image AlarmIcon16Colors(AlarmState state, int size)
+        {
+            AlarmSeverity severity = SeverityOf(state);
+            // Gold is not in the palette, yellow is; red and green are in it already.
+            Color colour = severity == AlarmSeverity.Warning ? Color.Yellow : AlarmColour(state) ?? Color.Green;
+            return DrawIcon(severity, size, colour, SmoothingMode.None);
+        }
+
+        private static Image DrawIcon(AlarmSeverity severity, int size, Color colour, SmoothingMode smoothing)
+        {
             Bitmap bitmap = new Bitmap(size, size);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Brush brush = new SolidBrush(colour))
+            using (Pen pen = new Pen(severity == AlarmSeverity.Warning ? Color.Black : Color.White, 2))
             {
-                graphics.FillEllipse(brush, 1, 1, size - 2, size - 2);
+                graphics.SmoothingMode = smoothing;
+                if (severity != AlarmSeverity.Warning)
+                {
+                    graphics.FillEllipse(brush, 1, 1, size - 2, size - 2);
+                }
+
+                // From here on the coordinates are those of the grid, whatever the size.
+                graphics.ScaleTransform(size / IconGrid, size / IconGrid);
+                switch (severity)
+                {
+                    case AlarmSeverity.Error:
+                        graphics.DrawLine(pen, 5, 5, 11, 11);
+                        graphics.DrawLine(pen, 11, 5, 5, 11);
+                        break;
+                    case AlarmSeverity.Warning:
+                        graphics.FillPolygon(brush, new Point[] { new Point(8, 1), new Point(15, 15), new Point(1, 15) });
+                        graphics.DrawLine(pen, 8, 6, 8, 10);
+                        graphics.DrawLine(pen, 8, 12, 8, 14);
+                        break;
+                    default:
+                        graphics.DrawLines(pen, new Point[] { new Point(5, 8), new Point(7, 11), new Point(11, 5) });
+                        break;
+                }
             }
             return bitmap;
         }
